When a player model has no PlayerInfo, or an animation state without a hash is requested, the console doesn't say which model is at fault. With several players on court that means guessing. Both errors should identify the model, and the second also the state. Existing exceptions must stay.

Start logs a fixed text when the second lookup also finds no PlayerInfo. It carries neither the object's name nor a context object, so every model that fails this way produces the same line. GetStateHash has a similar gap: it indexes stateHashDic directly, and since None has no entry, asking for it ends in a bare KeyNotFoundException. That exception says nothing about which model asked, and its message probably doesn't help much with the state either.

The PlayerInfo lookup walks from this transform up through its parents, so the most useful thing to print is that same chain. The object's name alone would be weak, because models probably share names across players. I build the path from the root down and put it in both messages, and I also pass this as the log context so that clicking the entry selects the object. For a model named Model under Player1 under Court, the console shows "PlayerAnimationControl : PlayerInfo is null." today; it will show "PlayerAnimationControl : PlayerInfo is null. (Court/Player1/Model)".

In GetStateHash I catch the KeyNotFoundException, log, and rethrow it. Returning a default hash would hide the mistake and change what callers get, and testing for the key first would add a second lookup to every successful request. Asking for None on that same model gives only the exception today; it will first log "PlayerAnimationControl : No state hash for None. (Court/Player1/Model)" and then throw the same exception. A state that has an entry returns its hash as before and logs nothing.

A model without a parent should print just its own name, with no slash. The path is only built when something has already failed, so normal play pays nothing for the string work. A test should pin down the path for a nested and a root object, that requesting None logs once and still throws KeyNotFoundException, and that a valid state logs nothing. Anything that matches the whole old PlayerInfo text would need adjusting, though its beginning is unchanged.

@@ -86,8 +86,21 @@
 		// error is logged.
 		Set_PlayerInfo();
 		if(player == null) {
-			Debug.LogError("PlayerAnimationControl : PlayerInfo is null.");
-		}
+			Debug.LogError("PlayerAnimationControl : PlayerInfo is null. (" + Get_HierarchyPath() + ")", this);
+		}
+	}
+
+	/// <summary>
+	/// Names of this object and all its parents from the root down, such as "Court/Player1/Model".
+	/// Error messages use it to tell one player model from another.
+	/// </summary>
+	string Get_HierarchyPath()
+	{
+		string path = this.name;
+		for(Transform parent = this.transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -306,8 +319,14 @@
 
 	int GetStateHash(StateDictionary.PlayerAnimationState state)
 	{
-		// None has no entry, so asking for it throws KeyNotFoundException.
-		return stateHashDic[state];
+		// None has no entry, so asking for it throws KeyNotFoundException. The state and the model
+		// that asked for it are logged before the exception goes on to the caller.
+		try {
+			return stateHashDic[state];
+		} catch(KeyNotFoundException) {
+			Debug.LogError("PlayerAnimationControl : No state hash for " + state + ". (" + Get_HierarchyPath() + ")", this);
+			throw;
+		}
 	}
 
 	void InitStateHash()
